While a hero is away, the hero button only shows its cooldown as a partly filled bar over a dimmed icon, so players cannot tell 85 from 95 at a glance. Let a button optionally show the progress as a whole percentage in its existing number hint, disappearing once the cooldown is full or the hero is back. Buttons that do not opt in must behave as now.

When the command has no hero present, Render fades the icon to 0.5 and passes cur_cd / 100f to SetMainBar. That bar is the only progress cue in this branch. The button already owns a number hint, but SetNumHint merely writes a string and activates the object. Nothing in this branch feeds it, and the method has no counterpart that hides the hint again. So the need has two halves: deriving the text from the charger, and taking it down when it no longer applies.

I want this to be opt-in through a public bool, show_cd_hint, which is off by default. Other code probably uses SetNumHint for its own text, and some prefabs may not have the hint objects assigned, so switching it on everywhere would be risky. A small private method, SetCdHint, can be driven from both branches of Render: the absent branch passes the raw cur_cd, and the other branch passes 100f. With the option off, the computed value is always -1, which equals the starting value of last_cd_percent, so the method returns before touching num_hint at all.

I pass cur_cd rather than the fill already computed for the bar, because dividing by 100 and multiplying back can land just under a whole number, and flooring would then show one percent too few. Flooring itself is deliberate: rounding would announce 100% before the charge is complete. With cur_cd at 40, the present lines give a fill of 0.4 and no text; with the option on, the fill is still 0.4 and the hint reads "40%". At 99.6 the fill is 0.996 and the hint reads "99%". At 100 the hint is hidden, even if the hero is still absent.

Render may run very often, so the method remembers the last whole percentage and returns when it is unchanged. Moving from 40.2 to 40.7 therefore builds no new string and does not reassign the text. The -1 marker also means "no percentage on show", so the hint is hidden once on the way out of the cooldown rather than on every call. A side effect I accept is that a hint set by someone else while no percentage is showing is left alone. During a cooldown with the option on, however, the percentage takes over the shared text, and the earlier text is not restored afterwards. The comment on the option should say so.

A test should pin down that, with the option off, neither the hint's text nor its active state changes through a whole cooldown. With it on, 40 gives "40%", 99.6 gives "99%", and both reaching 100 and the hero returning early from 40 hide the hint. Turning the option off in the middle of a cooldown should also hide it on the next Render, since the value falls back to -1. A second cooldown should then show the percentage again.

@@ -62,16 +62,19 @@
 
         SetIconFade(1f);
         // While the command has no hero present, the icon is half transparent and the bar shows
-        // the charger's cooldown divided by 100. For example, cur_cd 40 gives a fill of 0.4.
+        // the charger's cooldown divided by 100. For example, cur_cd 40 gives a fill of 0.4, and
+        // the number hint reads "40%" if show_cd_hint is on.
         if (heroCmd != null && !heroCmd.state_has_hero)
         {
             SetIconFade(0.5f);
             SetMainBar(heroCmd.charger.cur_cd / 100f);
+            SetCdHint(heroCmd.charger.cur_cd);
         }
         else
         {
             SetIconFade(1f);
             SetMainBar(1f);
+            SetCdHint(100f);
         }
 
         SD_Cmd sd_cmd = SDBase<SD_Cmd>.dic[heroData.sd_hero.cmd_leader];
@@ -142,6 +145,34 @@
     {
         num_hint_txt.text = str;
         num_hint.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// When on, the number hint shows the cooldown as a whole percentage. This replaces any text
+    /// given to SetNumHint, and the hint is hidden when the cooldown ends.
+    /// </summary>
+    public bool show_cd_hint = false;
+
+    /// <summary>
+    /// The percentage now in the number hint, or -1 while none is shown.
+    /// </summary>
+    private int last_cd_percent = -1;
+    private void SetCdHint(float cd)
+    {
+        // Rounded down, so the hint never reads 100% before the cooldown is full.
+        int percent = show_cd_hint && cd < 100f ? Mathf.FloorToInt(cd) : -1;
+        if (last_cd_percent == percent)
+        {
+            return;
+        }
+        last_cd_percent = percent;
+
+        if (percent < 0)
+        {
+            num_hint.gameObject.SetActive(false);
+            return;
+        }
+        SetNumHint(percent + "%");
     }
 
     /// <summary>
